The hour labels beside the day all look alike, so when today is on display nothing shows where the present moment falls. Make the label for the current half hour stand out when the labelled column belongs to today, and leave other dates unmarked.

The one-argument constructor stores the date in Giorno and builds a row for each hour from 0 to 22, with the hour number in the upper half and ".30" in the lower half. Every label gets the same alignment and nothing else, so the column for today is identical to the column for any other date. The day is already known when the labels are made; only the comparison with the clock is missing.

I want a half hour to count as current when the clock is at or after its start and before the start plus thirty minutes, with the start computed from Giorno's date. Comparing full dates and times makes the day check part of the same test, so no separate check for today is needed. Taking Giorno.Date matters because the caller may pass a value with a time in it, and that time must not shift the slots. I read the clock once before the loop: asking again for each label could mark two labels if a half hour turns over while the rows are being built. Bold weight is enough of a mark and leaves the label texts and the colours alone.

If the column is for today and the clock says 14:40, the labels 14 and .30 in that row are both plain at present. With the change, 14 covers 14:00 up to 14:30 and stays plain, while the .30 beneath it covers 14:30 up to 15:00 and turns bold. At exactly 14:30 the .30 label is the one marked. For yesterday's date at the same clock time, no label changes.

Since the rows stop at hour 22, nothing is marked from 23:00 onwards. The mark also reflects the moment the column is built and does not move by itself, which suits a control that is probably rebuilt when the view is refreshed. A test should pin both edges of a half hour, a different date, and a Giorno that carries a time of day. Bold digits should fit the width of 30, but that is worth a look on screen.

@@ -90,7 +90,10 @@
             InitializeComponent();
             this.Width = 30;                        
             this.Giorno = giorno;
+            // Read once, so that at most one label is marked as current.
+            DateTime adesso = DateTime.Now;
             // Twenty-three rows, for hours 0 to 22, each labelled with the hour and ".30".
+            // The label of the current half hour is bold when this day is today.
             for (int i = 0; i < 23; i++)
             {
                 UCOra uc = new UCOra(i);
@@ -98,11 +101,15 @@
                 txt.Text = i.ToString();
                 txt.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 txt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                if (IsMezzOraCorrente(i, 0, adesso))
+                    txt.FontWeight = FontWeights.Bold;
                 uc.stackOra1.Children.Add(txt);
                 TextBlock txt2 = new TextBlock();
                 txt2.Text = ".30";
                 txt2.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 txt2.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                if (IsMezzOraCorrente(i, 30, adesso))
+                    txt2.FontWeight = FontWeights.Bold;
                 uc.stackOra2.Children.Add(txt2);                
                 this.stackOre.Children.Add(uc);              
                 uc.Click += uc_ClickSenzaGiorno;
@@ -225,6 +232,17 @@
             && x.OraFine> t).Count();
             return z;
         }
+
+        /// <summary>
+        /// True when adesso falls on this day, within the half hour starting at the given hour and
+        /// minutes. The start is included and the end is not.
+        /// </summary>
+        private bool IsMezzOraCorrente(int ora, int minuti, DateTime adesso)
+        {
+            DateTime inizio = this.Giorno.Date.Add(new TimeSpan(ora, minuti, 0));
+            return adesso >= inizio && adesso < inizio.AddMinutes(30);
+        }
+
         /// <summary>
         /// Returns the first row whose Ora equals the hour, or null when none does, as for hour 23.
         /// </summary>
